Looking up basketball teams by league, division or conference only works for one id at a time. A caller who wants the teams of several leagues must either merge separately paged results or fill in every argument of SearchByMultipleParams, including the filters that do not matter. Please offer GetByLeagues, GetByDivisions and GetByConferences on the team commands. Each takes a sport id, several ids of its kind and the usual optional paging and cancellation. A null or empty id list should be rejected with an ArgumentException, not widen the search. Existing callers and implementing classes must keep compiling unchanged.

GetByLeague takes a single leagueId string plus optional skip, take and cancellationToken. Its counterparts for conference and division have the same limit of one id. The only member that accepts several ids at once is SearchByMultipleParams, which takes arrays of leagues, divisions, conferences and permission groups plus a team name. Nothing sits between one id of one kind and every filter at once.

That gap is awkward because of paging. Suppose a caller wants the first 20 teams across leagues "l1" and "l2". With GetByLeague this takes two calls, each with take set to 20. The caller gets two separate PagedResponse objects, which can hold up to 40 teams between them, and no skip value addresses the combined list. SearchByMultipleParams avoids the merging, but the caller must fill three array positions and a name that play no part in the question. The array parameters are all string[], so swapping divisions and conferences compiles without complaint.

The direct solution would be three more members on IBasketballTeamsCommands. I decide against it because BasketballTeamsCommands implements this interface in the web client project and would stop compiling until it gained the same members. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that every consumer has both. Extension methods in the same namespace need neither, and they work for any implementation, including a mock.

Each new method therefore forwards to SearchByMultipleParams and puts its ids in the right position. GetByLeagues("basketball", new[] { "l1", "l2" }, take: 20) becomes one search with that sport id, those two leagues, empty arrays for divisions, conferences and permission groups, a null team name, a null skip and a take of 20. The result is one PagedResponse with one paging window. GetByDivisions and GetByConferences differ only in which array carries the ids. I keep sportId as a required argument because SearchByMultipleParams asks for it first, and silently passing null would hide a choice that belongs to the caller.

For the unused filters I pass an empty array and not null. An implementation that loops over or joins the arrays copes with an empty one, while null could throw there. An empty array is probably read as no filter, but that still has to be checked against the web client and the server, as does the null team name. One shared empty array is enough for all the calls, since it has no elements that anyone could change.

The same reading of empty arrays makes an empty selection dangerous. If a user clears every league in a filter and the caller passes that empty array on, the search would probably return all teams of the sport, the opposite of what GetByLeagues promises. Returning an empty page would be gentler, but I would have to rely on how PagedResponse is constructed. So a null or empty array throws an ArgumentException that names the offending parameter: GetByDivisions("basketball", new string[0]) fails with ParamName "divisionIds", and no search is started. The methods are not async, so the exception surfaces at the call itself and not when the task is awaited. I do not inspect the individual ids; a blank string inside the array is passed along as it is.

The comments need attention too. The header says System is imported because of Obsolete, which is no longer the whole reason once Array and ArgumentException are used. It should also explain why these lookups live outside the interface, or someone may later move them in and break implementers. Short pointers on SearchByMultipleParams and GetByLeague help callers find the new methods.

Tests can use a fake IBasketballTeamsCommands that records its arguments. For each method they should pin that the ids land in the matching array, that the other arrays are empty, and that skip, take and the token arrive unchanged. Distinct ids per kind would expose a swap between divisions and conferences. A last group should cover null and empty arrays, checking both ParamName and that the fake was never called.

@@ -1,7 +1,9 @@
 /*
  * Adds team searches and lookups to the read-write team commands: by a parameter object, by
  * several filter arrays, by league, sport, conference or division, and teams with stats. Two
- * members carry Obsolete and name their replacements, which is why System is imported.
+ * members carry Obsolete and name their replacements. Lookups by several leagues, divisions or
+ * conferences are extension methods, so that implementing classes need no new members. System is
+ * imported for Obsolete, Array and ArgumentException.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,8 @@
 		Task<PagedResponse<BasketballTeam>> Search(string leagueId, string divisionId, string conferenceId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
 		/// <summary>
 		/// Takes arrays of leagues, divisions, conferences and permission groups plus a team name,
-		/// so one call can filter on several values of each.
+		/// so one call can filter on several values of each. To filter on one kind of id only, use
+		/// GetByLeagues, GetByDivisions or GetByConferences.
 		/// </summary>
 		Task<PagedResponse<BasketballTeam>> SearchByMultipleParams(
 			string sportId,
@@ -40,6 +43,10 @@
 			int? skip = null,
 			int? take = null,
 			CancellationToken cancellationToken = default);
+		/// <summary>
+		/// Takes one league id, as GetByConference and GetByDivision take one id of their kind. For
+		/// several ids in one paged result, use GetByLeagues, GetByConferences or GetByDivisions.
+		/// </summary>
 		Task<PagedResponse<BasketballTeam>> GetByLeague(string leagueId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
 		/// <summary>
 		/// seasonId is optional and defaults to null, so a caller may pass only the sport id and
@@ -64,4 +71,37 @@
 		/// </summary>
 		Task<PagedResponse<BasketballTeam>> GetTeamsWithStats(GetTeamsWithStatsRequest request, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Lookups by several ids of one kind, built on SearchByMultipleParams. A null or empty id array
+	/// throws ArgumentException, so a missing selection cannot turn into a search of the whole sport.
+	/// </summary>
+	public static class BasketballTeamsCommandsExtensions
+	{
+		private static readonly string[] NoIds = Array.Empty<string>();
+
+		public static Task<PagedResponse<BasketballTeam>> GetByLeagues(this IBasketballTeamsCommands commands, string sportId, string[] leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+		{
+			RequireIds(leagueIds, nameof(leagueIds));
+			return commands.SearchByMultipleParams(sportId, leagueIds, NoIds, NoIds, NoIds, null, skip, take, cancellationToken);
+		}
+
+		public static Task<PagedResponse<BasketballTeam>> GetByDivisions(this IBasketballTeamsCommands commands, string sportId, string[] divisionIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+		{
+			RequireIds(divisionIds, nameof(divisionIds));
+			return commands.SearchByMultipleParams(sportId, NoIds, divisionIds, NoIds, NoIds, null, skip, take, cancellationToken);
+		}
+
+		public static Task<PagedResponse<BasketballTeam>> GetByConferences(this IBasketballTeamsCommands commands, string sportId, string[] conferenceIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+		{
+			RequireIds(conferenceIds, nameof(conferenceIds));
+			return commands.SearchByMultipleParams(sportId, NoIds, NoIds, conferenceIds, NoIds, null, skip, take, cancellationToken);
+		}
+
+		private static void RequireIds(string[] ids, string paramName)
+		{
+			if (ids == null || ids.Length == 0)
+				throw new ArgumentException("At least one id is required.", paramName);
+		}
+	}
 }
